The departure sources deliberately ignore AudioListener.pause, so if the game is paused during the departure cut-scene, the engine loop and flyaway sound keep playing. Callers need a way to pause the departure audio and later resume it from the same point.

Every source made by CreateSource sets ignoreListenerPause to true. That keeps the cut-scene audible when other systems silence the listener. The cost is that a pause menu relying on AudioListener.pause has no effect on these four sources. Today the class offers only Ignite, SetPower, FlyAway, SetFlyawayProgress, FadeOut and Dispose. The only way to silence it is Dispose, which stops and destroys the sources, so the cut-scene cannot continue afterwards.

I could drop ignoreListenerPause, but that undoes a choice the comment states on purpose. Setting every volume to zero would not help either: it keeps the clip position moving, so the flyaway clip would carry on while paused. A single pause switch on this class is the narrowest fit. It calls AudioSource.Pause and UnPause, which keep each source's playback position. The class already holds all four sources in its `sources` list, so it can walk that list the same way Dispose does.

The subtle case is a source that has not started yet. Before FlyAway, the flyaway source is idle. If a blanket UnPause ran over every source, I would rather not depend on how it treats a stopped source. So on pause I record only the sources whose isPlaying is true, pause those, and on resume unpause exactly that recorded set. A `paused` flag makes repeated calls with the same value do nothing, so a double pause cannot overwrite the list. Null entries are skipped as in Dispose. Dispose also clears the recorded list and the flag. The method handles only what is playing when it is called. If a caller runs Ignite or FlyAway while paused, those sources start normally, so the caller should hold the cut-scene timeline during a pause. A test should pin down three things: a paused engine loop resumes at the same time, an unplayed flyaway source stays silent after resume, and a second pause call is ignored.

Consider a pause after Ignite but before FlyAway. Today the two engine loops and the ignition clip keep sounding through the menu, at whatever volume and pitch SetPower last set. With the new switch, the engines and the ignition clip (if still playing) pause and later resume where they stopped. The idle flyaway source is left untouched.

@@ -15,6 +15,8 @@
     private readonly AudioSource startup, leftEngine, rightEngine, flyaway;
     private readonly float volume;
     private readonly List<AudioSource> sources = new List<AudioSource>();
+    private readonly List<AudioSource> pausedSources = new List<AudioSource>();
+    private bool paused;
 
     public ShipDepartureAudio(Transform ship, Transform engine1, Transform engine2,
         AudioClip startClip, AudioClip loopClip, AudioClip flyawayClip,
@@ -102,6 +104,29 @@
         flyaway.volume = volume * .28f * (1f - progress);
     }
 
+    public void SetPaused(bool pause)
+    {
+        // The sources ignore AudioListener.pause, so a pause menu has to halt them here. Only
+        // sources playing at the time are paused, and only those are resumed.
+        if (pause == paused) return;
+        paused = pause;
+        if (pause)
+        {
+            foreach (AudioSource source in sources)
+            {
+                if (source == null || !source.isPlaying) continue;
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+        else
+        {
+            foreach (AudioSource source in pausedSources)
+                if (source != null) source.UnPause();
+            pausedSources.Clear();
+        }
+    }
+
     public void Dispose()
     {
         foreach (AudioSource source in sources)
@@ -111,5 +136,7 @@
             UnityEngine.Object.Destroy(source.gameObject);
         }
         sources.Clear();
+        pausedSources.Clear();
+        paused = false;
     }
 }
